The TXT export is meant to tolerate an unusable character encoding: a bad "encoding" user property should not stop a report. Today that only works when the platform's own file encoding is accepted. If that one is rejected as well, setting the user properties on a fresh writer fails with a null reference. A writer that was configured earlier silently keeps its previous encoding and reports that one back. The export should always end up with a usable Unicode-capable encoding in this case, and the "encoding" property should name it. Requests that work today must give the same result.

The encoding choice in setUserProperties is a fallback chain that lacks its last link. It tries the name from the "encoding" user property, or the platform's file.encoding when there is none. If the CharEncoding constructor throws, it tries file.encoding. If that throws too, the inner catch prints the stack trace and execution carries on as though an encoding had been chosen. Right after that, props.setProperty reads encoding.getCodepage(), which needs an object that nobody has created.

What happens next depends on the writer's history, because both attempts assign straight to the encoding field. On a fresh writer the field is still null, so the write-back ends in a NullReferenceException, which says nothing about encodings. On a writer that has already accepted properties, the field still holds the encoding from the earlier call. That value is kept and written into the new properties as the effective choice, though neither the caller nor the platform asked for it this time. The second outcome is worse, since nothing but a printed trace hints at it.

It does not take a strange user property to get there. With no "encoding" property at all, the requested name is already file.encoding, so one platform name that CharEncoding refuses makes both attempts fail in the same way. I can't say from here which names CharEncoding refuses, but the existing catch blocks show that refusal is expected, and a platform name is no safer than a typed one.

Take "encoding" set to "no-such-charset" and file.encoding set to "odd-platform-name", with both refused. Under the present lines a fresh writer prints the second exception and then fails at getCodepage(). If the same writer had earlier accepted "ISO-8859-1", it would keep that and store its codepage. Under the new lines both cases print the same trace, go on to UTF-8 and store the codepage of that object. With "no-such-charset" and an accepted file.encoding of "Cp1252", both versions settle on the Cp1252 object, and nothing is printed.

I want the choice made in one place that always hands back an encoding or throws. So I move the attempts into a private static method, ResolveEncoding, which takes the requested and the platform name and returns from the first attempt that succeeds. The field is then assigned once, from that result, so an earlier value cannot survive a failed attempt. Being static, the method has no access to the old field value either. Guarding only the write-back against null would be smaller, but it would leave the field null or stale, and the page output probably needs a real encoding later. A third nested try in the existing block would work, but it would be hard to read and would still assign the field in several places.

For the last resort I pick UTF-8. The Java platform guarantees that charset, and it can represent any character a report contains, whereas ASCII or Latin-1 would lose some text exactly when the configuration is already wrong. CharEncoding very probably accepts the name "UTF-8", but that is worth confirming. I leave this final construction outside any try: if even UTF-8 is refused, the real exception should reach the caller rather than a null reference further on.

The rest of the behaviour stays put. The order is still requested name first, platform name second. A refused request is still passed over quietly, and a refused platform name still goes through BaseUtils.printStackTrace. The platform name is now read once and passed along instead of being fetched again for the second attempt, which makes no difference unless the system property changes in between. The write-back remains as it is, and its comment about storing the codepage actually chosen now holds in the double-failure case too.

A test should set file.encoding to a refused name, restoring it afterwards, and call setUserProperties with a refused "encoding". It should expect no exception and the codepage of a UTF-8 CharEncoding in the properties. A second test should first configure the same writer with a valid encoding, then repeat the double failure and check that the earlier codepage does not come back. Two more cases pin the existing order: a valid request wins, and a refused request with a valid platform name yields the platform's codepage.

@@ -37,6 +37,11 @@
 		private readonly global::cytanor.report.renderer.doc.IRendererCapabilities capabilities = new TextFontProvider();
 
 		/// <summary>
+		/// The encoding used when neither the requested nor the platform encoding is usable.
+		/// </summary>
+		private const string FallbackEncoding = "UTF-8";
+
+		/// <summary>
 		/// The char encoding used to generate the text document.
 		/// </summary>
 		[NonSerialized]
@@ -203,26 +208,37 @@
 			// Any "encoding" user property takes priority over the platform file encoding.
 			string property = global::java.lang.System.getProperty("file.encoding");
 			string property2 = props.getProperty("encoding", property);
-			try
-			{
-				encoding = new global::cytanor.lib.list.CharEncoding(property2);
-			}
-			catch (global::java.lang.Exception)
-			{
-				// An unknown encoding name falls back to the platform file encoding instead of
-				// stopping the export.
-				try
-				{
-					encoding = new global::cytanor.lib.list.CharEncoding(global::java.lang.System.getProperty("file.encoding"));
-				}
-				catch (global::java.lang.Exception param)
-				{
-					BaseUtils.printStackTrace(param);
-				}
-			}
+			encoding = ResolveEncoding(property2, property);
 			// Writes back the codepage actually chosen, so later readers of the properties see the
 			// effective encoding and not the requested name.
 			props.setProperty("encoding", encoding.getCodepage());
+		}
+
+		/// <summary>
+		/// Creates the encoding for the text document. Tries the requested name, then the
+		/// platform name and finally <c>FallbackEncoding</c>.
+		/// </summary>
+		private static global::cytanor.lib.list.CharEncoding ResolveEncoding(string requested, string platform)
+		{
+			try
+			{
+				return new global::cytanor.lib.list.CharEncoding(requested);
+			}
+			catch (global::java.lang.Exception)
+			{
+				// An unknown encoding name falls back to the platform file encoding instead of
+				// stopping the export.
+			}
+			try
+			{
+				return new global::cytanor.lib.list.CharEncoding(platform);
+			}
+			catch (global::java.lang.Exception param)
+			{
+				BaseUtils.printStackTrace(param);
+			}
+			// Not guarded: if even this encoding is refused, the caller gets the real cause.
+			return new global::cytanor.lib.list.CharEncoding(FallbackEncoding);
 		}
 
 		/// <summary>
